The peer-marker overlay is redrawn into the 192×192 minimap texture on every refresh. Each redraw spends most of its time in per-pixel work that does not need to happen. Every anti-aliasing sample recomputes edge vectors that stay fixed for the whole triangle. Every covered pixel goes through the full rounded over-blend, even when the result is simply the marker colour. Markers that cannot draw anything, such as fully transparent ones, are still rasterized. Rendering should cost noticeably less, and the RGBA output and the returned pixel count must stay exactly as they are today.

Render clears the buffer and then draws every marker as two triangles. The drawing cost sits in DrawTriangle and BlendPixel. DrawTriangle walks the clamped bounding box. For every pixel it builds nine sample points and calls InsideTriangle on each one. InsideTriangle forms b − a, c − b and a − c, then point − a, point − b and point − c, and passes each pair to Cross. Per sample that is twelve float subtractions for the vector differences, six multiplies and three more subtractions, and the sign test comes after all of it. So every pixel in the box pays for nine full sets. This happens even though the edge vectors are the same for the whole triangle, and the vertical offsets are the same for every pixel in a row.

I want to cut that arithmetic without changing a single output byte. Cross computes left.X * right.Y − left.Y * right.X. With left = b − a and right = point − a, that expands to (b.X − a.X)·(sy − a.Y) − (b.Y − a.Y)·(sx − a.X). Each factor is a plain float subtraction or product, so I can compute the pieces separately and subtract them in the same order. The results are bit-identical, because the same IEEE operations run on the same operands.

The edge deltas abX, abY, bcX, bcY, caX and caY are therefore computed once per triangle. For each pixel row, the three vertical terms for each of the three sample rows are stored once in a nine-entry stackalloc span: abX·(sy − a.Y), bcX·(sy − b.Y) and caX·(sy − c.Y). Inside a pixel, the horizontal terms depend only on the sample column. So I swap the two sample loops: subX becomes outer and subY inner, and each sample is just three subtractions of precomputed values. The coverage count is a sum over all nine samples, so the loop order cannot change it.

The sample offsets (subX + 0.5f) / AntiAliasSamples go into a three-entry span, with the existing comment about 1/6, 1/2 and 5/6 moved beside them. Writing x + sampleOffsets[subX] adds the same float to the same converted integer as the old inline x + (subX + 0.5f) / AntiAliasSamples, so the sample positions do not move.

Here is a rough count per pixel. The old code does about 189 float operations per pixel (nine samples at 21 each). The new code does 18 for the three columns' horizontal terms and 27 for the nine sign inputs, plus the row terms spread over the whole row. I could have stepped the edge functions incrementally across the row instead. That would be faster still, but accumulated additions round differently from the direct product. Samples that lie exactly on an edge would then flip sign now and then, and edge-on-edge samples do happen here: both triangles share the nose-to-notch edge, and zero counts as inside. I prefer exact equality with today's pixels.

InsideTriangle keeps its name and its sign rule, but it now takes the three cross values directly, so Cross has no caller left and goes away. Both are private, so nothing outside the class depends on them.

BlendPixel is the second hot spot. It always computes outputAlpha and then three BlendChannel calls, each with a multiply-heavy numerator and an integer division by outputAlpha. Two cases cover most of the marker's area and can be stored directly.

The first case is an empty destination. With destinationAlpha 0, outputAlpha is sourceAlpha + 127 / 255, which is sourceAlpha. Each channel is (source·sourceAlpha + 127 / 255 + sourceAlpha / 2) / sourceAlpha. Because sourceAlpha / 2 is below sourceAlpha for any positive value, that comes out as exactly source. The existing BlendChannel comment already says as much.

The second case is a fully opaque source. With sourceAlpha 255, inverseAlpha is 0 and outputAlpha is 255 + 127 / 255 = 255. Each channel is (source·255 + 127 / 255 + 127) / 255 = (255·source + 127) / 255 = source. In both cases the pixel ends up as the marker colour with alpha sourceAlpha. So I store R, G, B and (byte)sourceAlpha and return.

The written counter is still bumped before this shortcut whenever destinationAlpha is 0, so the count behaves as before. sourceAlpha cannot exceed 255: with a byte alpha, the largest value (255·9 + 4) / 9 is 255. The cast is therefore safe, on the assumption that MiniMapOverlayColor keeps byte channels, which the existing BlendChannel call with color.R as a byte argument suggests.

Two examples with colour A = 255. A fully covered interior pixel gives (255·9 + 4) / 9 = 255. Today it runs three BlendChannel divisions that each return the source channel. It now hits the opaque shortcut, whatever was beneath. A first-touch edge pixel with 4 of 9 samples gives sourceAlpha 113. Today outputAlpha is 113 + 127 / 255 = 113 and red is (R·113 + 0 + 56) / 113 = R. The shortcut writes R and 113 directly, and written goes up by one in both versions.

There are also cheap early exits for work that provably draws nothing. In Render, a marker whose colour alpha is 0 always produces sourceAlpha (0·covered + 4) / 9 = 0, and BlendPixel returns immediately on that. Skipping such markers before DrawPlane changes neither the buffer nor the count. In DrawTriangle, the bounds are computed once into minX, maxX, minY and maxY, and the clamped box is built from them. If any of them is NaN, every cross product is NaN, every comparison in the sign test is false, and no sample is covered. That happens when rotationDegrees is NaN, or when it is so large that the radians overflow and cos and sin become NaN. Returning early matches today's result without relying on what a NaN-to-int cast gives.

A triangle wholly past a border can also reach no sample. If maxX < 0, the leftmost samples at x + 1/6 ≥ 1/6 lie beyond it. If minX ≥ width, the rightmost samples at width − 1 + 5/6 fall short of it. The same holds vertically. Today the clamp squeezes such a box onto a border strip, which is scanned and finds nothing. For the square 192 texture that cannot fully happen: at most 95.5 − 76.8 − 6.93·1.65·2 ≈ −4.2, so the shape only crosses the edge. But Render accepts any size, so the check is still worth having. I use strict bounds so that a triangle starting just inside the last column, for example with minX at width − 0.9, is still drawn.

DrawPlane builds new Vector2(centerX, centerY) four times. I hoist it into one origin value. The sums are unchanged, and each call skips a few redundant constructions.

Other things stay as they are: the shared nose-to-notch edge is still blended twice, the order of the two triangles, the clamping of scale and position, the exception in Render, and the returned count.

A test should render a fixed set of markers with the new code and compare every byte and the return value against a reference run of the old arithmetic. The set should include rotations of 0, 45 and 90 degrees, scales at both clamp limits, half-transparent colours and two overlapping markers. It should also cover a marker with alpha 0 (zero pixels, all-zero buffer), a NaN rotation (nothing drawn), and a non-square canvas such as 40×8.

@@ -41,6 +41,13 @@
         for (var i = 0; i < markers.Length; i++)
         {
             var marker = markers[i];
+            // A marker with zero alpha rounds to zero source alpha on every pixel and draws
+            // nothing, so it is not rasterized at all.
+            if (marker.Color.A == 0)
+            {
+                continue;
+            }
+
             var normalized = marker.NormalizedPosition;
             var magnitude = normalized.Length();
             // Non-finite positions are skipped, and positions outside the unit disk are pulled
@@ -77,10 +84,11 @@
         // The four outline points are the nose, the left wing tip, the inner notch and the right
         // wing tip. Each is scaled, rotated and then moved to the marker center, and the two
         // triangles share the nose-to-notch edge.
-        var nose = Rotate(new System.Numerics.Vector2(0, 6.4f) * scale, cos, sin) + new System.Numerics.Vector2(centerX, centerY);
-        var left = Rotate(new System.Numerics.Vector2(-5f, -4.8f) * scale, cos, sin) + new System.Numerics.Vector2(centerX, centerY);
-        var center = Rotate(new System.Numerics.Vector2(0, -1.4f) * scale, cos, sin) + new System.Numerics.Vector2(centerX, centerY);
-        var right = Rotate(new System.Numerics.Vector2(5f, -4.8f) * scale, cos, sin) + new System.Numerics.Vector2(centerX, centerY);
+        var origin = new System.Numerics.Vector2(centerX, centerY);
+        var nose = Rotate(new System.Numerics.Vector2(0, 6.4f) * scale, cos, sin) + origin;
+        var left = Rotate(new System.Numerics.Vector2(-5f, -4.8f) * scale, cos, sin) + origin;
+        var center = Rotate(new System.Numerics.Vector2(0, -1.4f) * scale, cos, sin) + origin;
+        var right = Rotate(new System.Numerics.Vector2(5f, -4.8f) * scale, cos, sin) + origin;
         DrawTriangle(pixels, width, height, nose, left, center, color, ref written);
         DrawTriangle(pixels, width, height, nose, center, right, color, ref written);
     }
@@ -93,26 +101,65 @@
     private static void DrawTriangle(Span<byte> pixels, int width, int height, System.Numerics.Vector2 a,
         System.Numerics.Vector2 b, System.Numerics.Vector2 c, MiniMapOverlayColor color, ref int written)
     {
+        var minX = MathF.Min(a.X, MathF.Min(b.X, c.X));
+        var maxX = MathF.Max(a.X, MathF.Max(b.X, c.X));
+        var minY = MathF.Min(a.Y, MathF.Min(b.Y, c.Y));
+        var maxY = MathF.Max(a.Y, MathF.Max(b.Y, c.Y));
+        // A NaN corner fails every edge test, and a triangle lying wholly past an image border
+        // reaches no sample inside it, so neither is scanned.
+        if (float.IsNaN(minX) || float.IsNaN(maxX) || float.IsNaN(minY) || float.IsNaN(maxY)
+            || maxX < 0f || maxY < 0f || minX >= width || minY >= height)
+        {
+            return;
+        }
+
         // The bounding box is clamped to the image, so parts of a triangle that fall off the
         // canvas are never written.
-        var left = Math.Clamp((int)MathF.Floor(MathF.Min(a.X, MathF.Min(b.X, c.X))), 0, width - 1);
-        var right = Math.Clamp((int)MathF.Ceiling(MathF.Max(a.X, MathF.Max(b.X, c.X))), 0, width - 1);
-        var top = Math.Clamp((int)MathF.Floor(MathF.Min(a.Y, MathF.Min(b.Y, c.Y))), 0, height - 1);
-        var bottom = Math.Clamp((int)MathF.Ceiling(MathF.Max(a.Y, MathF.Max(b.Y, c.Y))), 0, height - 1);
+        var left = Math.Clamp((int)MathF.Floor(minX), 0, width - 1);
+        var right = Math.Clamp((int)MathF.Ceiling(maxX), 0, width - 1);
+        var top = Math.Clamp((int)MathF.Floor(minY), 0, height - 1);
+        var bottom = Math.Clamp((int)MathF.Ceiling(maxY), 0, height - 1);
+        // Each edge cross product is deltaX * (sampleY - vertexY) - deltaY * (sampleX - vertexX).
+        // The deltas are fixed per triangle and the vertical terms per pixel row, so only the
+        // horizontal terms are computed per sample, with the same float operations as before.
+        var abX = b.X - a.X;
+        var abY = b.Y - a.Y;
+        var bcX = c.X - b.X;
+        var bcY = c.Y - b.Y;
+        var caX = a.X - c.X;
+        var caY = a.Y - c.Y;
+        // Samples sit at 1/6, 1/2 and 5/6 of the pixel on each axis, giving a coverage count
+        // from 0 to 9.
+        Span<float> sampleOffsets = stackalloc float[AntiAliasSamples];
+        for (var i = 0; i < AntiAliasSamples; i++)
+        {
+            sampleOffsets[i] = (i + 0.5f) / AntiAliasSamples;
+        }
+
+        Span<float> rowTerms = stackalloc float[AntiAliasSamples * 3];
         for (var y = top; y <= bottom; y++)
         {
+            for (var subY = 0; subY < AntiAliasSamples; subY++)
+            {
+                var sampleY = y + sampleOffsets[subY];
+                rowTerms[subY * 3] = abX * (sampleY - a.Y);
+                rowTerms[subY * 3 + 1] = bcX * (sampleY - b.Y);
+                rowTerms[subY * 3 + 2] = caX * (sampleY - c.Y);
+            }
+
             for (var x = left; x <= right; x++)
             {
                 var covered = 0;
-                for (var subY = 0; subY < AntiAliasSamples; subY++)
+                for (var subX = 0; subX < AntiAliasSamples; subX++)
                 {
-                    for (var subX = 0; subX < AntiAliasSamples; subX++)
+                    var sampleX = x + sampleOffsets[subX];
+                    var columnA = abY * (sampleX - a.X);
+                    var columnB = bcY * (sampleX - b.X);
+                    var columnC = caY * (sampleX - c.X);
+                    for (var subY = 0; subY < AntiAliasSamples; subY++)
                     {
-                        // Samples sit at 1/6, 1/2 and 5/6 of the pixel on each axis, giving a
-                        // coverage count from 0 to 9.
-                        var sample = new System.Numerics.Vector2(x + (subX + 0.5f) / AntiAliasSamples,
-                            y + (subY + 0.5f) / AntiAliasSamples);
-                        if (InsideTriangle(sample, a, b, c))
+                        if (InsideTriangle(rowTerms[subY * 3] - columnA, rowTerms[subY * 3 + 1] - columnB,
+                                rowTerms[subY * 3 + 2] - columnC))
                         {
                             covered++;
                         }
@@ -133,12 +180,8 @@
         }
     }
 
-    private static bool InsideTriangle(System.Numerics.Vector2 point, System.Numerics.Vector2 a,
-        System.Numerics.Vector2 b, System.Numerics.Vector2 c)
-    {
-        var cross1 = Cross(b - a, point - a);
-        var cross2 = Cross(c - b, point - b);
-        var cross3 = Cross(a - c, point - c);
+    private static bool InsideTriangle(float cross1, float cross2, float cross3)
+    {
         // If all three edge cross products share a sign, the point is inside whatever the winding;
         // zero also counts, so points on an edge are inside.
         return (cross1 >= 0 && cross2 >= 0 && cross3 >= 0) || (cross1 <= 0 && cross2 <= 0 && cross3 <= 0);
@@ -159,6 +202,18 @@
             written++;
         }
 
+        // Over an empty pixel, or under a fully opaque source, the rounded blend below keeps
+        // nothing of the destination: output alpha equals sourceAlpha and each channel equals
+        // the source channel, so the color is stored directly.
+        if (destinationAlpha == 0 || sourceAlpha == 255)
+        {
+            pixels[offset] = color.R;
+            pixels[offset + 1] = color.G;
+            pixels[offset + 2] = color.B;
+            pixels[offset + 3] = (byte)sourceAlpha;
+            return;
+        }
+
         var inverseAlpha = 255 - sourceAlpha;
         // Straight-alpha over compositing with rounding: 128 over 255 gives 128 + 127 = 255.
         var outputAlpha = sourceAlpha + (destinationAlpha * inverseAlpha + 127) / 255;
@@ -180,9 +235,4 @@
         return (byte)Math.Clamp((source * sourceAlpha + (destination * destinationAlpha * inverseAlpha + 127) / 255
             + outputAlpha / 2) / outputAlpha, 0, 255);
     }
-
-    private static float Cross(System.Numerics.Vector2 left, System.Numerics.Vector2 right)
-    {
-        return left.X * right.Y - left.Y * right.X;
-    }
 }
